The roll notices that the server sends are read and kept for the session, but nothing outside SharedData can get at them, so a player never sees one. Let a screen ask for the notice to show next. Notices should come in the order sent, carry on across scenes, and rest for three minutes after the last one before starting over. Fetching the same notices again must not send the player back to the first, while different notices should start at once. Blank texts should never come up. A screen should also be able to tell how many notices are held.

ParseRollNotice does half a job today. It clears rollNotice_, walks the JSON value and adds every string it meets, and Reset clears the list again for a new session. The list is private, though, and the code around it only ever clears and fills it. No member hands a text out, so whatever the server sends stops here. The need is a way out of this class for data that already comes in.

The simplest answer would be to make the list public, as many other members of this class are. I decide against it. A list alone says nothing about which text comes next, so each screen would keep its own position and each would begin again at the first notice after a scene change. With a list of five, a player who moves between scenes often would probably keep seeing the first one or two. The class exists to hold state that is shared between scenes, so the position in the list belongs here beside the list.

So I add GetNextRollNotice, which returns the text whose turn it is and moves the turn on. It returns null when there is nothing to show, which lets a screen ask whenever its label is free and do nothing on null. After the last text the turn goes back to the first, and rollNoticeTime_ is set to the present time plus ROLL_NOTICE_INTERVAL, 180 seconds. Until then the answer is null. Without that rest a single notice would roll over the screen without end.

The clock is Time.realtimeSinceStartup, the one the friend list period already uses through friendListTime_. It fits here for the same reason: it goes on through scene loads and does not depend on the time scale, so a paused level does not stretch the rest. The interval sits as a constant beside FRIEND_LIST_TIMEOUT, where a maintainer would look for it.

The parser needs more care than it first seems. FriendManager calls it with a reader, and the value probably arrives again with later responses in the same session. If each call restarted the turn, frequent fetches would keep the player on the first notice and also cancel the rest. I therefore gather the texts in a local list and compare it with the one held. When the texts and their order agree, nothing is touched. When they differ, the new list takes over, the turn goes to its first text and any rest ends, because a changed announcement should not wait out the old one's pause.

Take the list "A", "B", fetched before second 100. Under the present lines rollNotice_ holds both and no caller can obtain either. Under the new lines a request at second 100 gives "A", and one at second 110 gives "B" and sets the rest to end at 290. A request at 200 gives null, and one at 290 gives "A" again, since the comparison is a strict less-than and the rest is over at exactly 290.

Now let a fetch come in at second 120 in that same run. If it brings "A", "B" again, the held list and the end time of 290 stay as they are. The present lines clear and refill the list in that case, which is harmless only because there is no turn to lose. If it brings "A", "C" instead, the next request gives "A" straight away and the one after gives "C". The player sees "A" a second time, which I accept. Tracking which single texts have been seen would be far more machinery than a rolling line deserves.

Blank strings are the other case. The present loop adds any string token, so a roll_notice of "" leaves a list with one empty entry. Once texts are handed out, that entry would roll an empty line across the screen, and the number of notices held would be 1 when there is nothing to say. I skip a text that is empty after trimming, but store the others exactly as they came, surrounding spaces included. A lone "" then gives an empty list, the same result as an empty array or a null value.

How the reader is consumed must not change, because the caller goes on reading from where this method stops. The token checks, the depth count and the break at depth zero keep their form, and only the treatment of a string's text differs. One side effect is worth knowing: since the local list is taken over only after the loop, a reader that throws halfway leaves the earlier notices in place instead of a half-filled list. The exception itself still goes to the caller.

Replacing the list and starting its turn have to happen together, or the index could point past the end of a shorter list. I put both in SetRollNotice and use it from the parser and from Reset, which now passes an empty list where it cleared the old one. TitleMain calls Reset, so a new session starts with no notices, no position and no rest left over from the last. The index is then always valid when the count is above zero, and GetNextRollNotice needs no range check beyond the empty case.

Null alone cannot tell a screen whether the notices are resting or there are none, and a screen may want to hide its bar only in the second case. A small read-only rollNoticeCount answers that, while the list itself stays private so that nobody outside can alter it. The signatures of ParseRollNotice and Reset stay as they are, so their callers compile and work as before. Putting the text on screen is left to the UI that will ask for it.

A test should pin down the order and the null after the last text, then the first text again once 180 seconds have passed. It should parse an equal list mid-round and expect the second text next, and parse a different list during the rest and expect its first text immediately. It should also cover a bare string, "", an empty array and a list with one blank among real texts, and check that the reader ends on the same token as now. Finally, Reset should bring the count to zero and the answer to null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Game state shared between scenes for the session: the stage being played and how the lobby is
-/// entered, the chosen items and helper friend, the party in the level, and cached clear times.
+/// entered, the chosen items and helper friend, the party in the level, cached clear times, and
+/// the roll notices with the turn they are shown in.
 /// </summary>
 public static class SharedData
 {
@@ -52,6 +53,7 @@
 	public static int stageExp;
 
 	private const float FRIEND_LIST_TIMEOUT = 900f;
+	private const float ROLL_NOTICE_INTERVAL = 180f;
 	private static float friendListTime_;
 	private static Dictionary<int, CharacterData> characters_ = new Dictionary<int, CharacterData>();
 	private static Dictionary<int, CharacterData> enemies_ = new Dictionary<int, CharacterData>();
@@ -59,6 +61,8 @@
 	private static Dictionary<int, int> partyHP_ = new Dictionary<int, int>();
 	private static Dictionary<int, int> stageClearTime_ = new Dictionary<int, int>();
 	private static List<string> rollNotice_ = new List<string>();
+	private static int rollNoticeIndex_;
+	private static float rollNoticeTime_;
 
 	private static CSecureVar<int>[] NewSlots(int count)
 	{
@@ -243,11 +247,12 @@
 	}
 
 	/// <summary>
-	/// Reads the roll_notice value the reader stands on, a text or a list of them.
+	/// Reads the roll_notice value the reader stands on, a text or a list of them, leaving out
+	/// blank texts. The same notices fetched again keep their turn; different ones start at once.
 	/// </summary>
 	public static void ParseRollNotice(JsonReader reader)
 	{
-		rollNotice_.Clear();
+		List<string> notices = new List<string>();
 		int depth = 0;
 		while (reader.Read())
 		{
@@ -256,11 +261,67 @@
 			else if (JsonUtil.IsObjectEndToken(reader) || JsonUtil.IsArrayEndToken(reader))
 				depth--;
 			else if (JsonToken.String == reader.Token)
-				rollNotice_.Add(reader.Value.ToString());
+			{
+				string text = reader.Value.ToString();
+				if (text.Trim().Length > 0)
+					notices.Add(text);
+			}
 
 			if (depth <= 0)
 				break;
 		}
+
+		if (!IsSameRollNotice(notices))
+		{
+			SetRollNotice(notices);
+		}
+	}
+
+	/// <summary>
+	/// Number of roll notices held; 0 until they are fetched or when the server has none.
+	/// </summary>
+	public static int rollNoticeCount
+	{
+		get { return rollNotice_.Count; }
+	}
+
+	/// <summary>
+	/// The roll notice to show next, which also passes the turn on; null when there is none to
+	/// show now. After the last notice they rest for 180 seconds, then start over.
+	/// </summary>
+	public static string GetNextRollNotice()
+	{
+		if (rollNotice_.Count == 0 || Time.realtimeSinceStartup < rollNoticeTime_)
+		{
+			return null;
+		}
+		string text = rollNotice_[rollNoticeIndex_];
+		rollNoticeIndex_++;
+		if (rollNoticeIndex_ >= rollNotice_.Count)
+		{
+			rollNoticeIndex_ = 0;
+			rollNoticeTime_ = Time.realtimeSinceStartup + ROLL_NOTICE_INTERVAL;
+		}
+		return text;
+	}
+
+	private static bool IsSameRollNotice(List<string> notices)
+	{
+		if (notices.Count != rollNotice_.Count)
+			return false;
+		for (int i = 0; i < notices.Count; i++)
+		{
+			if (notices[i] != rollNotice_[i])
+				return false;
+		}
+		return true;
+	}
+
+	private static void SetRollNotice(List<string> notices)
+	{
+		rollNotice_ = notices;
+		rollNoticeIndex_ = 0;
+		rollNoticeTime_ = 0f;
 	}
 
 	/// <summary>
@@ -297,7 +358,7 @@
 		isRankDataUpdated = false;
 		exp_boosted = false;
 		stageClearTime_.Clear();
-		rollNotice_.Clear();
+		SetRollNotice(new List<string>());
 		friendListTime_ = Time.realtimeSinceStartup;
 	}
 }
